The tester board stand-in can only be switched off as a whole, at the very end. A test therefore cannot check what the program does when a board is disconnected in the middle of a session, or comes back after that. Tests should be able to disconnect one named board, have its port disappear while the other board keeps answering, and reconnect it on the same port name.

The fixture keeps its socat processes in a `List<Process>`, so once a process has started, nothing records which board it belongs to. `Start` gets by with `fProcesses[fProcesses.Count - 1]`, meaning the one just added, and `Dispose` simply goes through them all. The only way to stop a board today is therefore `Dispose`, which kills both and deletes the temp folder. Tests share the fixture as a class fixture, so a test that did this would also take the boards away from the tests after it.

A dictionary keyed by board name supplies what is missing. `Start` already receives `p_board`, so it can store the process under that name and poll a local variable instead of the last list element. I could keep the list and search the start arguments for the port name, but that would rest on the wording of a command line. Choosing boards through a constructor parameter would not help either: the fixture is made before the test runs, while the disconnection has to happen in the middle of one.

The detail that matters most is the link to the pty. Killing socat gives it no chance to clean up, so the link can stay behind and point at nothing. `Start` waits with `!File.Exists(PortName(p_board))`, and a leftover link can satisfy that at once, before the new socat has made its pty. `Unplug` therefore deletes the link once the process has ended. `File.Delete` does not complain when the file is already gone, which also covers a socat that failed before making any link.

`Replug` calls `Unplug` first and then `Start`. Unplugging a board that is already out does nothing, so `Replug` works after an `Unplug`, on a connected board as a power cycle, and again after a failed start that left a dead process under the name. `Dispose` can use `Unplug` too, provided it walks a copy of the keys, because each call removes an entry. A second `Dispose` finds no entries and no folder, so it stays harmless.

Take both boards running. Today the list holds two processes, and `Dispose` ends both. With the new lines, `Unplug("arduino")` ends one process, `PortName("arduino")` no longer exists, and the entry for `"fpga"` is untouched. `Replug("arduino")` then returns once the same path exists again, with a fresh process behind it. A test should pin down exactly that: the path is gone, the other board still answers, and after reconnecting a read at 0x85 gives `Rom[0x85]` again. The program's open `SerialPort` will probably need closing and reopening, since the old pty is gone. Callers that only use `PortName`, `Rom` and `Status` need no change.

@@ -21,7 +21,7 @@
         public const int Status = 0xC880;
 
         private readonly string fFolder = Path.Combine(Path.GetTempPath(), "apd-tester-" + Guid.NewGuid().ToString("N"));
-        private readonly List<Process> fProcesses = new List<Process>();
+        private readonly Dictionary<string, Process> fProcesses = new Dictionary<string, Process>();
 
         public TesterBoardFixture()
         {
@@ -54,11 +54,12 @@
                 WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
                 UseShellExecute = false
             };
-            fProcesses.Add(Process.Start(start));
+            Process process = Process.Start(start);
+            fProcesses.Add(p_board, process);
 
             for (int wait = 0; !File.Exists(PortName(p_board)); wait++)
             {
-                if (wait == 600 || fProcesses[fProcesses.Count - 1].HasExited)
+                if (wait == 600 || process.HasExited)
                     throw new InvalidOperationException("socat did not make the pty " + PortName(p_board));
                 Thread.Sleep(50);
             }
@@ -72,16 +73,32 @@
             return rom;
         }
 
+        /// <summary>Takes the given board off its line: its port disappears, the other board stays.</summary>
+        public void Unplug(string p_board)
+        {
+            Process process;
+            if (!fProcesses.TryGetValue(p_board, out process))
+                return;
+            if (!process.HasExited)
+                process.Kill();
+            process.WaitForExit();
+            process.Dispose();
+            fProcesses.Remove(p_board);
+            // A killed socat leaves its link behind, which Start would take for the new pty.
+            File.Delete(PortName(p_board));
+        }
+
+        /// <summary>Puts a freshly started board on the given board's port, whether or not it was unplugged.</summary>
+        public void Replug(string p_board)
+        {
+            Unplug(p_board);
+            Start(p_board);
+        }
+
         public void Dispose()
         {
-            foreach (Process process in fProcesses)
-            {
-                if (!process.HasExited)
-                    process.Kill();
-                process.WaitForExit();
-                process.Dispose();
-            }
-            fProcesses.Clear();
+            foreach (string board in new List<string>(fProcesses.Keys))
+                Unplug(board);
             if (Directory.Exists(fFolder))
                 Directory.Delete(fFolder, true);
         }
